The upload context page offers two fixed choices, but each depends on an entry in the upload model's context list that may be missing. Today the user can pick a choice with no entry behind it and move on with an empty context value.

A choice missing from the list, or gone by the time the user confirms, should count as not chosen. The page should be able to tell which choices are offered, so it can hide the rest. When only one is offered and the flow holds no earlier choice, preselect it. List entries without a code should be ignored.

The view model has two selection flags, one per upload context, and two private lookups that find the matching entries in ContextList by code "1" and code "7". Both lookups end in FirstOrDefault behind a null-conditional, so each yields null when the list is null or has no such entry. The trouble is that nothing between the flags and the lookups takes that null into account.

In NextCommand the decision rests on the flags alone. If StatusUpdateItemIsSelected is true, a context data object is created and its Context.Value is set to whatever the lookup returns, and the existing comment admits that this can be null. The allocation branch does the same with its own lookup. After that, the only check is whether contextData itself is null, and by then it never is, so the popup is skipped.

Take a list that holds only an entry with code "1", and a user who selects the allocation item alone. Under the present lines the setter stores true, NextCommand creates an UploadAllocationRequestContextData, AllocationRequestContext returns null, and Context.Value becomes null. The command then takes the else branch with a context that identifies nothing. The later steps probably rely on that value to know what is being uploaded, so the mistake surfaces far from where it is made.

There is a second effect on the way back. Init reads the held code through a null-conditional chain that falls back to an empty string. If the flow holds context data with a null value, code comes out empty and both items are unselected. The user's choice looks forgotten, although it was accepted a moment earlier.

So the missing notion is whether a choice is offered at all. I define it once for each item, as the lookup being non-null, and expose it as StatusUpdateItemIsOffered and AllocationItemIsOffered. They are public because the page needs them to hide an item, and hiding is the page's job. They are computed from the list on each read, not stored, so they cannot drift from the entries that NextCommand uses. Binding visibility to them is a separate step in the page, and until that happens the view model must be safe on its own.

That is why the setters also take part. Each one stores the incoming value only if its item is offered, so a tap on an item with no entry leaves the flag false. The status-update setter deliberately has no equality check, and this works in my favour: PropertyChanged is raised even when the value is refused, so a bound control has the chance to fall back to the stored false. Whether the control really does so depends on how it is bound, which should be checked on the page.

I considered guarding only NextCommand. That would stop the empty value, but the item would still look selected while the popup tells the user to choose something, which is confusing. Guarding only the setters is not enough either, because ContextList is read from the model on each access, and an entry that exists when the item is selected could be gone when the user confirms. Both ends are needed, and both rest on the same lookups.

In NextCommand I resolve the selected entries first and branch on them instead of on the flags. Each entry is fetched once, so the one that is tested is the one that is stored. The precedence is unchanged when both are present: status update still wins. When neither entry resolves, contextData stays null and the existing popup appears with its existing texts. Before showing it I clear both flags and raise the offered properties, so the page agrees with the message. In that branch no valid selection exists, so nothing useful is lost.

Preselection is the other half of the feature. Once only one choice is offered, making the user tap it serves little purpose. With the list holding only "1" and an empty flow, the present Init computes an empty code and sets both flags to false. With the new lines the empty code is replaced by the only offered one, "1", so the status-update flag becomes true and the allocation flag false. The user can still leave it at that or refrain from confirming, since nothing advances by itself.

I apply this only when the flow holds no code. If the flow holds "7" and the list now offers only "1", silently selecting the status update would swap the user's earlier decision for a different kind of upload. In that case the allocation setter refuses the value, both flags end up false, and the user has to choose again. A held code that matches neither item also leaves both unselected, as it does now.

When both entries are in the list, the ordinary path gives the same result as before. An empty flow selects nothing, because two offers are not a single one, and a held "7" selects the allocation item only. When neither entry exists, the helper returns an empty string too, since the two offered values are equal, and confirming leads to the popup. That message is not a perfect fit when there is nothing to choose, but it is better than continuing with no context, and a dedicated text would need a new resource.

The lookups need one adjustment. They call Equals on each entry's Code, which throws if an entry has no code. Init now consults them whenever the flow is empty, so such an entry could break the opening of the page. I route both through a small FindContext that compares with the equality operator, which passes over an entry without a code. The codes themselves become two constants, because Init, the lookups and the preselection all have to agree on them.

The page calls Init itself, and that call keeps its signature. One assumption deserves a check: the list is probably loaded before the page opens, since the item texts seem to come from the same entries. If it were still null during Init, a held code would no longer be restored, because the setter would refuse it. Init raises the offered properties before setting the flags, so that an already bound page learns which items exist before one of them is marked.

Tests should pin down the single-offer cases in both directions, the two-offer and no-offer cases with an empty flow, and a held "7" with only "1" in the list, which must select nothing. They should also assert that setting an unoffered item to true leaves it false while still raising PropertyChanged. For NextCommand, the case worth the most is selecting an offered item, removing its entry from the list and then confirming: the popup must appear and both flags must be false. A list containing an entry with a null code should behave as if that entry were absent.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick one of two upload contexts, found by code "1" or "7" in the upload model's
- * context list, and stores the choice in the shared flow state before advancing. Init preselects
- * an item from any context the flow already holds and sets up a loading view that finishes at
- * once. Other commands end the flow or open a web page in-app, and tracker calls record the taps.
+ * context list, and stores the choice in the shared flow state before advancing. A context that
+ * the list lacks is not offered: it can be neither selected nor stored. Init preselects an item
+ * from any context the flow already holds, or else the only offered one, and sets up a loading
+ * view that finishes at once. Other commands end the flow or open a web page in-app, and tracker
+ * calls record the taps.
  */
 using prinevio.Sources.Model.Session;
 using prinevio.Sources.Services.Authenticated;
@@ -40,7 +42,15 @@
         readonly OpenUrlTracker _openUrlTracker;
 
         /// <summary>
-        /// Selection flags: Init sets them from the flow state, and NextCommand reads them.
+        /// Codes that identify the two selectable contexts, both in the upload model's context
+        /// list and in the flow state.
+        /// </summary>
+        const string StatusUpdateCode = "1";
+        const string AllocationCode = "7";
+
+        /// <summary>
+        /// Selection flags: Init sets them from the flow state or from the only offered context,
+        /// and NextCommand reads them. Their setters refuse an item that is not offered.
         /// </summary>
         bool _statusUpdateItemIsSelected;
         bool _allocationItemIsSelected;
@@ -72,12 +82,20 @@
 
 		public void Init()
 		{
-            // Any missing link in the chain yields an empty code, which leaves both items
-            // unselected. For example, code "7" selects only the allocation item, and "1" selects
-            // only the status-update item.
+            // Any missing link in the chain yields an empty code. For example, code "7" selects
+            // only the allocation item, and "1" selects only the status-update item.
             var code = UploadFlowStateManager?.Context?.ConversionData?.ContextData?.Context?.Value?.Code ?? string.Empty;
-			StatusUpdateItemIsSelected = code == "1";
-			AllocationItemIsSelected = code == "7";
+            // With no earlier choice to restore, the only offered context is preselected. A held
+            // code counts as a choice even when the list no longer offers it, so it is never
+            // swapped silently for the other context.
+            if (code.Length == 0)
+            {
+                code = FindOnlyOfferedCode();
+            }
+            // The page learns which items exist before one of them is marked as selected.
+            RaiseOfferedItemsChanged();
+			StatusUpdateItemIsSelected = code == StatusUpdateCode;
+			AllocationItemIsSelected = code == AllocationCode;
 			// The 500 argument and the LOADING start state go to the loading view, whose load
 			// action below completes immediately.
 			LoadingContext = new LoadingViewViewModel(Session, NavigationService, LoadDataAction, 500, LoadingState.LOADING);
@@ -92,25 +110,32 @@
 			_nextCommand ?? (_nextCommand = new ExclusiveCommand(async () =>
 			{
 				UploadContextData contextData = null;
-				// The status-update item wins if both flags are set. If neither is set,
+				// The list may have changed since the selection, so each selected entry is looked
+				// up again, and only once: the entry tested here is the one stored below.
+				var statusUpdateContext = StatusUpdateItemIsSelected ? StatusUpdateAndModificationContext : null;
+				var allocationContext = AllocationItemIsSelected ? AllocationRequestContext : null;
+				// The status-update item wins if both are selected and offered. If neither is,
 				// contextData stays null and the popup below asks for a choice.
-				if (StatusUpdateItemIsSelected)
+				if (statusUpdateContext != null)
                 {
 				    // The expiry date comes from the current user's status info, and falls back to
 				    // the current time when any part of that chain is null.
 				    contextData = new UploadStatusUpdateAndChangeContextData(Session?.CurrentUser?.StatusInfo?.ExpiryDate ?? DateTime.Now);
-					// The context value is the list entry with code "1", or null if the list has
-					// none.
-					contextData.Context.Value = StatusUpdateAndModificationContext;
+					contextData.Context.Value = statusUpdateContext;
                 }
-				else if (AllocationItemIsSelected)
+				else if (allocationContext != null)
                 {
 					contextData = new UploadAllocationRequestContextData();
-					contextData.Context.Value = AllocationRequestContext;
+					contextData.Context.Value = allocationContext;
                 }
 
 				if (contextData == null)
 				{
+					// No valid selection is left here. Clearing the flags unmarks an item whose
+					// context has gone from the list, so the page agrees with the popup.
+					RaiseOfferedItemsChanged();
+					StatusUpdateItemIsSelected = false;
+					AllocationItemIsSelected = false;
 					_dialogManager.ShowMessage(AppResources.UploadContextSelectionChooseContextPopupMessage,
 											   AppResources.UploadContextSelectionChooseContextPopupTitle);
 				}
@@ -152,9 +177,10 @@
             get => _statusUpdateItemIsSelected;
             set
             {
-                // There is no equality check here, so every assignment raises PropertyChanged,
-                // even when the value is unchanged.
-                _statusUpdateItemIsSelected = value;
+                // An item that is not offered cannot be selected. There is no equality check
+                // here, so every assignment raises PropertyChanged, even when the value is
+                // unchanged or refused, and a bound control can return to the stored value.
+                _statusUpdateItemIsSelected = value && StatusUpdateItemIsOffered;
                 RaisePropertyChanged(() => StatusUpdateItemIsSelected);
             }
         }
@@ -164,7 +190,7 @@
             get => _allocationItemIsSelected;
             set
             {
-                _allocationItemIsSelected = value;
+                _allocationItemIsSelected = value && AllocationItemIsOffered;
                 RaisePropertyChanged(() => AllocationItemIsSelected);
             }
         }
@@ -180,12 +206,44 @@
         public IList<UploadContextDescriptionDto> ContextList => _uploadModel.ContextList;
 
         /// <summary>
-        /// Returns the first entry whose Code is "1", or null when the list is null or has no such
-        /// entry.
-        /// </summary>
-        UploadContextDescriptionDto StatusUpdateAndModificationContext => ContextList?.FirstOrDefault(x => x.Code.Equals("1"));
-
-        UploadContextDescriptionDto AllocationRequestContext => ContextList?.FirstOrDefault(x => x.Code.Equals("7"));
+        /// Tell the page which items have an entry in the context list, so that it can hide the
+        /// others. Both are computed on each read and follow the current list.
+        /// </summary>
+        public bool StatusUpdateItemIsOffered => StatusUpdateAndModificationContext != null;
+
+        public bool AllocationItemIsOffered => AllocationRequestContext != null;
+
+        UploadContextDescriptionDto StatusUpdateAndModificationContext => FindContext(StatusUpdateCode);
+
+        UploadContextDescriptionDto AllocationRequestContext => FindContext(AllocationCode);
+
+        /// <summary>
+        /// Returns the first entry with the given code, or null when the list is null or has no
+        /// such entry. Entries without a code are passed over.
+        /// </summary>
+        UploadContextDescriptionDto FindContext(string code)
+        {
+            return ContextList?.FirstOrDefault(x => x.Code == code);
+        }
+
+        /// <summary>
+        /// Returns the code of the offered context when exactly one of the two is offered, and an
+        /// empty string when both or neither are.
+        /// </summary>
+        string FindOnlyOfferedCode()
+        {
+            var statusUpdateIsOffered = StatusUpdateItemIsOffered;
+            if (statusUpdateIsOffered == AllocationItemIsOffered)
+                return string.Empty;
+            else
+                return statusUpdateIsOffered ? StatusUpdateCode : AllocationCode;
+        }
+
+        void RaiseOfferedItemsChanged()
+        {
+            RaisePropertyChanged(() => StatusUpdateItemIsOffered);
+            RaisePropertyChanged(() => AllocationItemIsOffered);
+        }
 
         public string StatusUpdateAndModificationItemText
         {
